Solvable boards cannot be reproduced today. GenerateSolvableBoard and ReshuffleBoard both draw from random sources the caller has no control over, so the same template gives a different deal every time. A daily puzzle therefore can't be the same for every player, and a deal that looks wrong can't be brought back for study. Let callers optionally pass a whole-number seed to GenerateSolvableBoard and to ReshuffleBoard. The same starting input and the same seed must then always lead to the same board, still solvable. Calls without a seed must stay as random as they are now.

A solvable deal rests on two kinds of random choice. GenerateMoves picks two free cells at each step through RandomHelper.RandomIntNumber, and the tile pairs are then shuffled with the static rand field. Both GenerateSolvableBoard and ReshuffleBoard go through these two stages. Neither takes anything from the caller that could fix the outcome, and rand is created with no seed at all.

That matters because the program builds its daily board through GenerateSolvableBoard, from the current daily puzzle level. The template decides only which cells are filled; which tile lands where is left to chance. Two players on the same day, or one player who has the board built twice, get the same outline with different tiles. A strange deal also can't be rebuilt from a small piece of information, which makes it awkward to study.

Seeding only the shuffle would not be enough. The pairs would come out in a fixed order, but they are laid onto movesList by index, and movesList would still depend on RandomHelper. Pair 0 would go onto a different pair of cells each time. The seed therefore has to reach both the cell picks and the shuffle, and one generator has to serve both.

The public shape I want is an overload that takes an int next to each existing method. I prefer that to an optional parameter, because the present signatures stay exactly as they are and a call such as Board.ReshuffleBoard() binds as before. I also prefer an int to a Random in the public signature. A number can be kept or worked out from a date, while a Random that has already been drawn from carries hidden state and quietly breaks the promise of an equal result.

Inside, I pass a Random named seeded, which is null when no seed was given. The shuffle uses seeded ?? rand, and PickIndex falls back to RandomHelper on null. I could instead hand rand to everything and drop RandomHelper from this path, which is shorter. But that moves the cell picks of every unseeded deal onto a shared Random, which isn't safe to use from several threads at once, and nobody asks for that change. With the null convention, unseeded calls keep the same two sources they use now.

The retry loop is where a careless version goes badly wrong. GenerateMoves gives null when a single free cell is left, and the caller tries again on a fresh placeholder board. If each try created its generator anew from the seed, a failed try would repeat itself exactly and the loop would never end. So the generator is made once, before the loop, and every try carries on from where the last one stopped. The result still depends only on the seed, because the number of failed tries depends on it too.

Take four cells: two stacked one on the other, and two standing well apart from the stack and from each other. Three cells are free at the start: the top of the stack and the two loners. If the first picks are the two loners, only the stack remains, one cell is free, and GenerateMoves returns null. Today the next try draws other numbers and soon takes the top of the stack together with a loner. With one continuing generator the seeded path does the same; with a restarted one it would pick the two loners forever.

A smaller case shows the gain. Let a template hold two cells side by side on one layer, both free. The position list has two entries, the picks are 0 and 1 in some order, and one move is recorded. Under the present lines the pair that lands there is whichever one the unseeded shuffle puts first, so one run may show bamboo and the next a dragon. With seed 7, the picks and the shuffle come from new Random(7) in the same order each time, so both cells get the same tiles on every call.

The order of draws is now part of the result, and that is why I don't want it written out in two places. At present both methods carry their own copy of the sequence: find a removal order, pair neighbouring tiles, shuffle the pairs, place pair i on move i. I put that sequence into one instance method, PlaceSolvablePairs, which both use. What differs between them stays with them: the reshuffle collects and sorts the tiles on the board, while the builder takes Tile.GenerateTilesStartList. Today the builder fetches that list after the removal order is found, and now it does so before. That makes no difference to the deal unless building the list draws random numbers itself.

Solvability is untouched, because the seed changes where numbers come from and not what is done with them. Each move is still recorded from cells that are free at that point, and pair i still goes onto the cells of move i. The start list may still hold more pairs than there are moves, and the surplus is still left out after the shuffle. CalculateVarialbes still runs once the tiles are placed, so the cached counts and the static callback behave as before on both paths.

Reshuffling with a seed has one trap worth stating in its summary. Calling it again with the same seed on the resulting board sorts the same tiles over the same cells and draws the same numbers, so it probably gives the same arrangement again. The game repeats something while MovesCount is zero or less and a counter stays below 666, probably a reshuffle. A loop like that would gain nothing from a fixed seed and would need a new one on each round. It calls the version without a seed, so it is not affected.

The promise leans on three things outside these methods. The Shuffle extension has to draw only from the Random it is given, which its signature suggests. Tile.GenerateTilesStartList has to return its tiles in a fixed order; the existing remark that without a shuffle they would land in the same sequence every time points that way. The runtime has to keep the sequence of a seeded Random stable. The .NET documentation does not promise that last point between versions, so a seed is a good key for one build of the game and not a storage format. The first two still deserve a quick check.

Any int is a legal seed, so there is nothing to validate. Random takes the absolute value of a negative seed, which means 5 and -5 give the same board; that is harmless for seeds derived from dates. The comment on rand has to change as well, since it describes the random sources as if there were only the shared ones, and the comment at the top, which names no random source, should mention the seed.

Tests should build two boards from one template with one seed and compare every cell, then reshuffle two equal boards with one seed and compare again. A layout like the stack with two loners should be run over a range of seeds to show that the retries end. One more case should check that a seeded reshuffle keeps the occupied cells and the set of tiles, and that at least two different seeds give different deals on a full-sized template.

@@ -4,9 +4,10 @@
  * neighbour checks: a tile moves when nothing covers it from above and at least one side, left or
  * right, is open. Solvable boards are built backwards: GenerateMoves empties a grid of placeholder
  * tiles two free cells at a time, and real tile pairs are then placed on the recorded pairs of
- * cells. The cached counts change only in CalculateVarialbes, which ReshuffleBoard and the public
- * builders other than GenerateTutorialBoard call after placing tiles; SetTile alone leaves them
- * stale.
+ * cells. GenerateSolvableBoard and ReshuffleBoard also accept a seed, which then feeds every random
+ * choice, so that equal input gives an equal board. The cached counts change only in
+ * CalculateVarialbes, which ReshuffleBoard and the public builders other than GenerateTutorialBoard
+ * call after placing tiles; SetTile alone leaves them stale.
  */
 using Mahjong.Utils;
 using Salad.Common;
@@ -23,8 +24,9 @@
 		/// </summary>
 		private readonly Tile[][][] boardArray;
 		/// <summary>
-		/// Shared by all boards for shuffling tiles and tile pairs; the cell choices in
-		/// GenerateMoves come from RandomHelper instead.
+		/// Shared by all boards for shuffling tiles and tile pairs when the caller gives no seed;
+		/// the cell choices in GenerateMoves then come from RandomHelper instead. A seeded call
+		/// uses neither of the two.
 		/// </summary>
 		private static Random rand = new Random();
 
@@ -216,6 +218,22 @@
 		}
 		public void ReshuffleBoard()
 		{
+			this.ReshuffleWith(null);
+		}
+		/// <summary>
+		/// Reshuffles like the version without arguments, but takes every random choice from the
+		/// seed: equal boards reshuffled with equal seeds end up equal. To shuffle the same board
+		/// once more, pass another seed; the old one is likely to repeat the arrangement.
+		/// </summary>
+		public void ReshuffleBoard(int seed)
+		{
+			this.ReshuffleWith(new Random(seed));
+		}
+		/// <summary>
+		/// Does the work of both reshuffles; seeded is null when the caller gave no seed.
+		/// </summary>
+		private void ReshuffleWith(Random seeded)
+		{
 			// Собираем все тайлы и сортируем по типу через CompareTo.
 
 			List<Tile> tiles = new List<Tile>();
@@ -243,24 +261,9 @@
 			// Перемешиваем плитки и расставляем их в соответствии с расстановкой ходов.
 
 			BoardProxy proxy = new BoardProxy(mask);
-
-			// Retries with a fresh placeholder board until a removal order clears it;
-			// GenerateMoves empties the board it is given, so each try needs a new one.
-			List<Pair<Point3d, Point3d>> movesList = null;
-			while (movesList == null) movesList = GenerateMoves(CreateEmptyTileBoard(proxy));
-			List<Pair<Tile, Tile>> tilesPairs = new List<Pair<Tile, Tile>>();
-			// Neighbours i and i+1 of the sorted list become a pair; this needs an even tile
-			// count, or tiles[i + 1] throws ArgumentOutOfRangeException.
-			for (int i = 0; i < tiles.Count; i += 2) tilesPairs.Add(new Pair<Tile, Tile>(tiles[i], tiles[i + 1]));
-			tilesPairs.Shuffle(rand);
 			
-			// Pair i goes onto the cells of move i; move i was freed i-th from a layout with the
-			// same occupied cells, so each recorded pair of cells is free at its turn.
-			for (int i = 0; i < movesList.Count; i++)
-			{
-				SetTile(tilesPairs[i].First, movesList[i].First);
-				SetTile(tilesPairs[i].Second, movesList[i].Second);
-			}
+			// The list is sorted, so the neighbours that become pairs belong together by type.
+			this.PlaceSolvablePairs(proxy, tiles, seeded);
 
 			// Пересчитываем переменные...
 
@@ -365,29 +368,72 @@
 
 		public static Board GenerateSolvableBoard(bool[,,] template)
 		{
+			return GenerateSolvableWith(template, null);
+		}
+
+		/// <summary>
+		/// Builds a solvable board whose every random choice comes from the seed, so one template
+		/// and one seed give the same board on each call.
+		/// </summary>
+		public static Board GenerateSolvableBoard(bool[,,] template, int seed)
+		{
+			return GenerateSolvableWith(template, new Random(seed));
+		}
+
+		/// <summary>
+		/// Does the work of both solvable builders; seeded is null when the caller gave no seed.
+		/// </summary>
+		private static Board GenerateSolvableWith(bool[,,] template, Random seeded)
+		{
 			BoardProxy proxy = new BoardProxy(template);
-
+			Board solvableBoard = new Board(proxy.XDimension, proxy.YDimension, proxy.ZDimension);
+			solvableBoard.PlaceSolvablePairs(proxy, Tile.GenerateTilesStartList(), seeded);
+			solvableBoard.CalculateVarialbes();
+			return solvableBoard;
+		}
+
+		/// <summary>
+		/// Finds a removal order for the cells of the proxy and puts the tiles on it pair by pair.
+		/// With a seed the order of the draws decides the result: first the cells, then the shuffle
+		/// of the pairs. The cached counts are left to the caller.
+		/// </summary>
+		private void PlaceSolvablePairs(BoardProxy proxy, List<Tile> tiles, Random seeded)
+		{
+			// Retries with a fresh placeholder board until a removal order clears it;
+			// GenerateMoves empties the board it is given, so each try needs a new one. The seeded
+			// generator is carried on from try to try: started over, it would repeat a failed try
+			// forever.
 			List<Pair<Point3d, Point3d>> movesList = null;
-			while (movesList == null) movesList = GenerateMoves(CreateEmptyTileBoard(proxy));
-			// Consecutive entries of the start list become pairs. After the shuffle only the first
-			// movesList.Count pairs are placed, one per recorded move, so extra pairs are left
-			// out; fewer pairs than moves would throw.
-			List<Tile> tiles = Tile.GenerateTilesStartList();
+			while (movesList == null) movesList = GenerateMoves(CreateEmptyTileBoard(proxy), seeded);
+
+			// Neighbours i and i+1 of the list become a pair; this needs an even tile count, or
+			// tiles[i + 1] throws ArgumentOutOfRangeException.
 			List<Pair<Tile, Tile>> tilesPairs = new List<Pair<Tile, Tile>>();
 			for (int i = 0; i < tiles.Count; i += 2) tilesPairs.Add(new Pair<Tile, Tile>(tiles[i], tiles[i + 1]));
-			tilesPairs.Shuffle(rand);
 
 			// Ну выходит, что расставляем рандома их, иначе это теряет смысл, поэму что
 			// каждый раз они расставлялись бы в одинаковой последовательности...
 
-			Board solvableBoard = new Board(proxy.XDimension, proxy.YDimension, proxy.ZDimension);
+			tilesPairs.Shuffle(seeded ?? rand);
+
+			// Pair i goes onto the cells of move i; move i was freed i-th from a layout with the
+			// same occupied cells, so each recorded pair of cells is free at its turn. Pairs beyond
+			// movesList.Count are left out; fewer pairs than moves would throw.
 			for (int i = 0; i < movesList.Count; i++)
 			{
-				solvableBoard.SetTile(tilesPairs[i].First, movesList[i].First);
-				solvableBoard.SetTile(tilesPairs[i].Second, movesList[i].Second);
-			}
-			solvableBoard.CalculateVarialbes();
-			return solvableBoard;
+				this.SetTile(tilesPairs[i].First, movesList[i].First);
+				this.SetTile(tilesPairs[i].Second, movesList[i].Second);
+			}
+		}
+
+		/// <summary>
+		/// Draws an index below count from the seeded generator, or from RandomHelper when there is
+		/// none.
+		/// </summary>
+		private static int PickIndex(Random seeded, int count)
+		{
+			if (seeded != null) return seeded.Next(0, count);
+			return RandomHelper.RandomIntNumber(0, count);
 		}
 
 		/// <summary>
@@ -417,9 +463,10 @@
 		/// Builds a removal order backwards from a full layout: each step picks two free cells at
 		/// random, records them and empties them, so later picks see the layout left by earlier
 		/// removals. Returns null when exactly one free cell is left while tiles remain, which
-		/// tells the caller to retry. The board passed in is emptied.
-		/// </summary>
-		private static List<Pair<Point3d, Point3d>> GenerateMoves(Board board)
+		/// tells the caller to retry. The board passed in is emptied. A non-null seeded supplies
+		/// all the picks, and a retry must pass the same instance again.
+		/// </summary>
+		private static List<Pair<Point3d, Point3d>> GenerateMoves(Board board, Random seeded)
 		{
 			List<Pair<Point3d, Point3d>> movesList = new List<Pair<Point3d, Point3d>>();
 			while (board.GetTilesCount() > 0)
@@ -427,8 +474,8 @@
 				List<Point3d> positions = board.GetMovablePositionList();
 				if (positions.Count == 1) return null;
 
-				var first = positions[RandomHelper.RandomIntNumber(0, positions.Count)];
-				var second = positions[RandomHelper.RandomIntNumber(0, positions.Count)];
+				var first = positions[PickIndex(seeded, positions.Count)];
+				var second = positions[PickIndex(seeded, positions.Count)];
 				// Equal picks are discarded and both cells are drawn again.
 				if (first == second) continue;
 
